Deleted cave entries with missing details make untidy rows. An entry with neither a name nor an ATC gets a description starting with ", ", and an ATC lacking its value or display name leaves a stray "-". A reaction or seriousness without a display name leaves a trailing comma. Prescriber, deletion reason and deleted-by can also end up null, although the row promises empty text. Rows should show only the details the entry has, with separators only between them, and never a null in those columns. Complete entries must read exactly as today.

The row class for deleted entries already treats missing data as normal. It checks RegisteredBy, DeletedForReason, ATC, Reaksjon and Seriousness for null, and its summary says that every missing part becomes an empty string or is left out. The checks stop one level too early, though. They ask whether the object is there, not whether the text inside it is, so the summary promises more than the constructor delivers.

The description shows this most clearly. CaveInfo starts from Name, or from the ATC value and display name joined by "-" when Name is blank, or from an empty string when ATC is null as well. The reaction and the seriousness are then appended with a format that always begins with a comma and a space. The separator therefore belongs to the appended part, whatever stands before it. The present comment even records that an appended part begins with ", " when there is nothing in front, which describes a flaw more than a wanted result.

Take an entry whose Name is blank, whose ATC is null and whose reaction has the display name "Rash". The present lines start with an empty string and append ", Rash", so the user reads ", Rash". With separators placed only between details that exist, the same entry gives "Rash". If it also has a seriousness with the display name "Severe", the present result is ", Rash, Severe" and the new one is "Rash, Severe".

The second example is an ATC with the value "X1" and no display name, together with seriousness "Severe" and no reaction. Concatenating a null string adds nothing, so the present lines produce "X1-" and then "X1-, Severe". The new lines give "X1, Severe". If both the value and the display name are missing, today's text is a bare "-", which tells the reader nothing; it becomes empty, and any reaction or seriousness that follows stands on its own.

I considered trimming commas and hyphens off the finished string. That would be shorter, but it cannot tell a separator this code wrote from a character that belongs to a name, and it would not mend a gap in the middle, such as a reaction without a display name followed by a seriousness. Checking inside each of the two existing if blocks whether the text is empty so far would also work, but it repeats the same question in every block and leaves the hyphen case to be solved separately. Collecting the details first and joining those that hold text handles the comma and the hyphen with one rule.

So I want one small joining helper, JoinPresent, which takes a separator and a sequence of strings and skips the blank ones. DescribeSubstance uses it with "-" for the ATC pair, and DescribeCave uses it with ", " for the substance, the reaction and the seriousness. Splitting the work that way keeps the order visible and leaves the constructor with a plain assignment. All three can be private and static inside the row class, since they need nothing but the entry. The file already relies on Linq and generic lists, so no import is needed.

For blank I use IsNullOrWhiteSpace, because that is the test the present code applies to Name. A display name of only spaces is as useless to the reader as a null one, and using two different ideas of blank within one description would be odd. I do not trim a value that has content: a Name with surrounding spaces passes through as it does now. The aim is to drop absent details, not to tidy the present ones.

Prescriber and DeletionReason have the same gap in a simpler form. If RegisteredBy exists but its FullName is null, the conditional returns that null, and the same goes for DN on DeletedForReason. Falling back to string.Empty after the conditional covers both the missing object and the missing text. GetUserName has the same pattern: it returns an empty string when no user matches, but hands on a null when the user matches and has no name. Whether FullName can really be null depends on the user type, which still has to be checked; the fallback is harmless if it cannot.

I leave DeletedTime alone. It goes through ShortDateTime, and what that does with an unusual timestamp is not part of this problem. DeletedBy stays a direct assignment too, because the text comes from GetUserName, which is the right place to guarantee it. I also do not invent a replacement text for an entry with no details at all. Its description is empty today and stays empty, since any wording there would probably need a translated text.

Nothing changes for entries that are complete. A Name with a reaction and a seriousness still comes out as the three texts joined by a comma and a space in the same order, and an ATC with value "X1", display name "Y" and reaction "R" still reads "X1-Y, R". The row's constructor keeps its signature and its properties keep their names and types, so bindings should not notice. The presenter only asks its provider for this view model by type, and that keeps working as it does.

The comments need the same care as the code. The one about the leading comma becomes false and has to go, with its useful example moved to where the description is now built. The summary on GetUserName should mention a user without a name, and the row summary should say that separators stand only between details that are present. A sentence in the file's opening comment helps too, because that is where a reader learns how rows come about.

Tests can build ListItem directly, since it is public. I would pin the complete case first, then a reaction alone, an ATC with only a value, an ATC with only a display name, an ATC with neither, a reaction without a display name followed by a seriousness, and an entry with nothing, which must give an empty string. Beside those, a RegisteredBy without a name and a DeletedForReason without a display name should both give an empty string, not null. The GetUserName case has to go through the view model, with a user service that returns a matching user whose name is null.

@@ -5,7 +5,8 @@
  * method loads the patient's deleted entries, fetches the users who deleted them in one call and
  * stores those users in deletedByUsers. GetUserName then reads that field while each ListItem row
  * is built. Each load reports its progress through its own DataProgressState property. On failure
- * it sets LoadingFailed and rethrows the exception.
+ * it sets LoadingFailed and rethrows the exception. An entry that lacks some of its details still
+ * gives a row, which shows only the details that the entry has.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +170,8 @@
         }
 
         /// <summary>
-        /// Returns an empty name when there is no user id or when the lookup did not return a
-        /// matching user.
+        /// Returns an empty name when there is no user id, when the lookup did not return a
+        /// matching user or when the matching user has no name. The result is never null.
         /// </summary>
         private string GetUserName(Guid? userId)
         {
@@ -178,7 +179,7 @@
                 return string.Empty;
 
             var user = deletedByUsers.FirstOrDefault(x => x.Id == userId);
-            return user != null ? user.FullName : string.Empty;
+            return (user != null ? user.FullName : null) ?? string.Empty;
         }
 
         public void Close()
@@ -227,7 +228,9 @@
 
         /// <summary>
         /// A display row built from one deleted cave entry. Every missing part becomes an empty
-        /// string or is left out, so the row never holds a null taken from the entry.
+        /// string or is left out, so the row never holds a null taken from the entry. A part also
+        /// counts as missing when its object exists but holds no text. Separators stand only
+        /// between parts that are present.
         /// </summary>
         public class ListItem
         {
@@ -239,24 +242,55 @@
 
             public ListItem(CaveInfo item, string deletedBy, I18NProperties i18N)
             {
-                Prescriber = item.RegisteredBy != null ? item.RegisteredBy.FullName : string.Empty;
+                Prescriber = (item.RegisteredBy != null ? item.RegisteredBy.FullName : null) ?? string.Empty;
                 DeletedTime = i18N.ShortDateTime(item.UpdatedTimestamp);
-                DeletionReason = item.DeletedForReason != null ? item.DeletedForReason.DN : string.Empty;
+                DeletionReason = (item.DeletedForReason != null ? item.DeletedForReason.DN : null) ?? string.Empty;
                 DeletedBy = deletedBy;
-                // When Name is blank, the row falls back to the ATC value and display name joined
-                // by "-". For example, V "X1" and DN "Y" give "X1-Y", and a reaction with DN "R"
-                // then makes it "X1-Y, R". With no ATC either, it starts empty, so an appended
-                // part begins with ", ".
-                CaveInfo = !string.IsNullOrWhiteSpace(item.Name) ? item.Name : (item.ATC != null ? item.ATC.V + "-" + item.ATC.DN : string.Empty);
+                CaveInfo = DescribeCave(item);
+            }
+
+            /// <summary>
+            /// Joins the substance, the reaction and the seriousness by ", ", in that order. For
+            /// example, "X1-Y" and a reaction with DN "R" give "X1-Y, R", and the reaction alone
+            /// gives "R".
+            /// </summary>
+            private static string DescribeCave(CaveInfo item)
+            {
+                var details = new List<string> { DescribeSubstance(item) };
                 if (item.Reaksjon != null)
                 {
-                    CaveInfo += string.Format(", {0}", item.Reaksjon.DN);
+                    details.Add(item.Reaksjon.DN);
                 }
                 if (item.Seriousness != null)
                 {
-                    CaveInfo += string.Format(", {0}", item.Seriousness.DN);
+                    details.Add(item.Seriousness.DN);
                 }
 
+                return JoinPresent(", ", details);
+            }
+
+            /// <summary>
+            /// When Name is blank, falls back to the ATC value and display name joined by "-". For
+            /// example, V "X1" and DN "Y" give "X1-Y", and V "X1" alone gives "X1".
+            /// </summary>
+            private static string DescribeSubstance(CaveInfo item)
+            {
+                if (!string.IsNullOrWhiteSpace(item.Name))
+                    return item.Name;
+
+                if (item.ATC == null)
+                    return string.Empty;
+
+                return JoinPresent("-", new[] { item.ATC.V, item.ATC.DN });
+            }
+
+            /// <summary>
+            /// Joins the parts that hold text and skips the blank ones. Gives an empty string when
+            /// no part holds text.
+            /// </summary>
+            private static string JoinPresent(string separator, IEnumerable<string> parts)
+            {
+                return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
             }
         }
     }
